The Links dialog only lets me archive every expired installer at once. The "Archive Expired" button always takes every row marked as expired. I cannot keep one expired build that is still needed, and I cannot archive a newer one that is obviously obsolete. I also cannot see what I am about to archive, or how much space it frees.

Please let me pick which installers to archive. Expired rows should still be picked by default, so one click keeps doing today's job. I want a quick way to go back to "just the expired ones" and to clear the choice. A running count and total size of the picked rows should be shown. Archiving anything that has not expired should ask for confirmation first.

Today the first tick of timerLoad opens a WaitLinksDialog with a null last argument, then walks dialog.Installers. For each installer it appends a node whose first cell is the DestFile itself and stores a DateWithAge in colDate. If the date plus one month plus one day is before DateTime.Now, it writes "*" into colExpired and enables btnArchive. The size column gets "{0:0.000} MB". At the end, a message box says "No installer has expired." whenever btnArchive is still disabled.

The archive handler then rebuilds its list purely from the "*" marks. Every node whose colExpired is not null or empty goes into the array handed to the second WaitLinksDialog. The form then sets DialogResult to OK. The "*" is therefore both the display of a rule and the selection itself, and nothing lets the user override it. The rule is a fixed date comparison. An expired installer that is still needed gets archived along with the rest. A recent one the user knows is dead cannot be archived from this dialog at all. Nothing shows how many files or how many megabytes the button is about to move.

The tree list already gives per-row state that fits this. With OptionsView.ShowCheckBoxes set, each node has a Checked property, and AfterCheckNode is raised when the user toggles a box. I want the check to become the selection and the "*" to stay a pure indication of the expiry rule. An alternative the code hints at is to make colExpired editable and let the user clear the star. That would lie about the rule and would still not allow archiving an unexpired file, so I keep the two apart.

To keep the one-click behaviour, the tick checks every row it marks as expired. If the user does nothing, the selection equals what the old loop would have collected, and pressing the button archives the same set as before. The expiry test moves into a small static IsExpired(DestFile). It returns false for an installer without a date and otherwise compares Date.Value.AddMonths(1).AddDays(1) with DateTime.Now, which is the same comparison as now. The size formatting moves into FormatSize(double), producing the same "{0:0.000} MB" text. The size column and the new summary label then cannot drift apart.

The enabling of btnArchive can no longer be tied to "something is expired", because the user may uncheck everything or check only fresh rows. A single UpdateSelection method walks lstInstallers.Nodes and counts the checked ones. It sums their DestFile sizes, read back through node[colInstaller] the same way the archive handler already casts it. It then enables btnArchive and btnSelectNone only when the count is above zero, and writes "{0} of {1} installers selected, {2}" into a new label under the list. The tick calls it once after filling the list. The AfterCheckNode handler and the two selection buttons call it too. As far as I know the tree list raises AfterCheckNode only for changes made by the user, not when Checked is set in code. So I call UpdateSelection explicitly after every programmatic change rather than relying on the event.

The "No installer has expired." message used to key off btnArchive.Enabled. That is no longer the same thing, so the tick keeps a local hasExpired flag set whenever a row gets its star. The message is shown when the flag is false, which still covers the empty list exactly as before. The same flag enables btnSelectExpired, since "select expired" has nothing to do when no row is expired.

Two new buttons cover the quick ways back. btnSelectExpired sets each node's Checked to whether its colExpired is non-empty, using the same IsNullOrEmpty test the archive handler uses. btnSelectNone clears every check. They sit under btnArchive on the right, anchored top and right like it. They use the unused tab indices 4 and 5, between the list's 2, the archive button's 3 and btnCancel's 6. The summary label goes at the bottom left, level with btnCancel and below the list, whose bottom edge is at 468. It is anchored bottom and left so it follows resizing, and the minimum client size still comes from the designed layout.

The archive handler now collects checked rows instead of starred rows. It also counts how many of the checked rows carry no star. If that count is above zero, it asks with a Yes/No XtraMessageBox naming how many have not expired. Anything but Yes returns without archiving and without closing, so the user can adjust the checks. If nothing is checked it also returns, although the disabled button should already prevent that. When the user goes ahead, the array passed to WaitLinksDialog is built from the checked rows, and DialogResult is still set to OK afterwards, whatever the archive dialog's outcome, as the existing comment says.

Take a concrete case. One installer is dated 10 Jan 09:00 and 1572864 bytes, two newer ones are dated this week, and it is now 20 Feb. Today the old row gets "*", btnArchive is enabled, and clicking it archives exactly that one file. Under the new lines the old row gets "*" and is checked, and the label reads "1 of 3 installers selected, 1.500 MB". Clicking archive sends the same single file without a prompt, because no checked row lacks a star. If the user unchecks it, the label reads "0 of 3 installers selected, 0.000 MB" and both btnArchive and btnSelectNone turn off.

Now suppose instead that all three rows are from this week, so none is expired. Today the list fills, the button stays disabled and the message appears. Under the new lines the message still appears and btnSelectExpired stays disabled, but the user may check one fresh row. That enables the archive button, and clicking it asks "1 of the selected installers have not expired yet. Archive them anyway?" before anything is sent.

Callers are unaffected. The main form constructs LinksDialog with the settings and shows it, and the constructor and the OK result after archiving stay as they are. No settings, no FTP arguments and no text of the existing message or size column change. The class header comment and the designer summary both describe the old all-or-nothing behaviour and the set of disabled-at-start buttons, so both need rewording to stay true. The comment in the tick that explained enabling the button on a star moves into UpdateSelection's reasoning.

On edge cases, a node without a date is never expired, never pre-checked, and is counted as unexpired when the user checks it. The summary sums sizes as a double, so large totals do not overflow. The column sort on colDate does not matter, because every walk goes over lstInstallers.Nodes regardless of display order. ShowRoot is off and nodes have no children, so check boxes act per row without any recursive behaviour to think about.

A test should pin down several things. After loading, the checked set equals the starred set and the label count matches. Unchecking all disables archive. Select Expired restores exactly the starred rows. An all-expired selection archives without a prompt, while including a fresh row prompts and declining neither archives nor closes. The empty list still shows "No installer has expired.".

@@ -1,10 +1,12 @@
 /*
  * Lists installers returned by WaitLinksDialog, marks those older than one month and one day as
- * expired, and can hand the expired ones back to WaitLinksDialog for archiving. On Load the form
- * records its minimum size and starts a timer. The timer's first tick fills the tree list and
- * enables the archive button when something has expired. The archive click rebuilds the expired
- * list from the marked rows rather than from a separate collection, then closes the dialog with
- * OK.
+ * expired, and can hand a chosen set of them back to WaitLinksDialog for archiving. On Load the
+ * form records its minimum size and starts a timer. The timer's first tick fills the tree list and
+ * checks the expired rows, so by default the selection is exactly the expired installers. The user
+ * can change the checks, and a label below the list shows how many rows are checked and their
+ * total size. The archive click rebuilds the list to archive from the checked rows rather than
+ * from a separate collection, asks first when any checked row has not expired, then closes the
+ * dialog with OK.
  */
 using CreateInstaller.Common;
 using CreateInstaller.Destination;
@@ -54,6 +56,7 @@
             timerLoad.Stop();
             // Here the last argument is null, whereas btnArchive_Click passes the expired files;
             // Installers is read only after ShowDialog returns.
+            bool hasExpired = false;
             using (WaitLinksDialog dialog = new WaitLinksDialog(m_Settings.FtpAddress, m_Settings.FtpPort, m_Settings.FtpUserName, m_Settings.FtpPassword, m_Settings.FtpSecurity, null))
             {
                 dialog.ShowDialog();
@@ -63,43 +66,109 @@
                     // the DestFile object itself, which btnArchive_Click casts back.
                     TreeListNode node = lstInstallers.AppendNode(new DestFile[] { installer }, -1);
                     node[colDate] = new DateWithAge(installer.Date);
-                    if (installer.Date.HasValue)
+                    if (IsExpired(installer))
                     {
-                        // A file dated 10 Jan 09:00 counts as expired once now is after 11 Feb
-                        // 09:00; an installer with no date is never expired.
-                        DateTime at = installer.Date.Value.AddMonths(1);
-                        if (at.AddDays(1) < DateTime.Now)
-                        {
-                            node[colExpired] = "*";
-                            // The button starts disabled in the designer, so it is enabled only
-                            // when at least one row is marked.
-                            btnArchive.Enabled = true;
-                        }
+                        node[colExpired] = "*";
+                        // Expired rows start checked, so archiving without touching the checks
+                        // still takes every expired installer.
+                        node.Checked = true;
+                        hasExpired = true;
                     }
-                    // Bytes are divided by 1024 twice, so 1572864 bytes shows as "1.500 MB".
-                    node[colSize] = string.Format("{0:0.000} MB", (installer.Size / 1024.0 / 1024.0));
+                    node[colSize] = FormatSize(installer.Size);
                 }
                 if (0 < lstInstallers.Nodes.Count)
                     lstInstallers.FocusedNode = lstInstallers.Nodes[0];
             }
-            // Also shown when the list came back empty, since the button then stays disabled.
-            if (!btnArchive.Enabled)
+            btnSelectExpired.Enabled = hasExpired;
+            // Checks set in code do not raise AfterCheckNode, so the buttons and the label are
+            // brought up to date here.
+            UpdateSelection();
+            // Also shown when the list came back empty, since no row can then be marked.
+            if (!hasExpired)
                 XtraMessageBox.Show(this, "No installer has expired.", Text);
         }
 
         private void btnArchive_Click(object sender, EventArgs e)
         {
-            List<DestFile> expired = new List<DestFile>();
-            // Unmarked rows have no colExpired value; IsNullOrEmpty treats that null the same as
-            // an empty string.
+            List<DestFile> selected = new List<DestFile>();
+            int unexpired = 0;
+            // Checked rows are archived whether or not they are marked; unmarked rows have no
+            // colExpired value, and IsNullOrEmpty treats that null the same as an empty string.
             foreach (TreeListNode node in lstInstallers.Nodes)
-                if (!string.IsNullOrEmpty((string)node[colExpired]))
-                    expired.Add((DestFile)node[colInstaller]);
-            using (WaitLinksDialog dialog = new WaitLinksDialog(m_Settings.FtpAddress, m_Settings.FtpPort, m_Settings.FtpUserName, m_Settings.FtpPassword, m_Settings.FtpSecurity, expired.ToArray()))
+            {
+                if (!node.Checked)
+                    continue;
+                selected.Add((DestFile)node[colInstaller]);
+                if (string.IsNullOrEmpty((string)node[colExpired]))
+                    unexpired++;
+            }
+            if (selected.Count == 0)
+                return;
+            // Declining keeps the dialog open so the checks can be adjusted.
+            if (0 < unexpired && XtraMessageBox.Show(this, string.Format("{0} of the selected installers have not expired yet. Archive them anyway?", unexpired), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            using (WaitLinksDialog dialog = new WaitLinksDialog(m_Settings.FtpAddress, m_Settings.FtpPort, m_Settings.FtpUserName, m_Settings.FtpPassword, m_Settings.FtpSecurity, selected.ToArray()))
                 dialog.ShowDialog();
             // Setting DialogResult closes this form after the archive dialog returns, whatever
             // that dialog's outcome.
             DialogResult = DialogResult.OK;
+        }
+
+        private void btnSelectExpired_Click(object sender, EventArgs e)
+        {
+            foreach (TreeListNode node in lstInstallers.Nodes)
+                node.Checked = !string.IsNullOrEmpty((string)node[colExpired]);
+            UpdateSelection();
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            foreach (TreeListNode node in lstInstallers.Nodes)
+                node.Checked = false;
+            UpdateSelection();
+        }
+
+        private void lstInstallers_AfterCheckNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
+        {
+            UpdateSelection();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static bool IsExpired(DestFile installer)
+        {
+            // A file dated 10 Jan 09:00 counts as expired once now is after 11 Feb 09:00; an
+            // installer with no date is never expired.
+            if (!installer.Date.HasValue)
+                return false;
+            DateTime at = installer.Date.Value.AddMonths(1);
+            return at.AddDays(1) < DateTime.Now;
+        }
+
+        private static string FormatSize(double bytes)
+        {
+            // Bytes are divided by 1024 twice, so 1572864 bytes shows as "1.500 MB".
+            return string.Format("{0:0.000} MB", (bytes / 1024.0 / 1024.0));
+        }
+
+        private void UpdateSelection()
+        {
+            int count = 0;
+            double bytes = 0;
+            foreach (TreeListNode node in lstInstallers.Nodes)
+            {
+                if (!node.Checked)
+                    continue;
+                count++;
+                bytes += ((DestFile)node[colInstaller]).Size;
+            }
+            // The buttons start disabled in the designer, so they are enabled only while at
+            // least one row is checked.
+            btnArchive.Enabled = 0 < count;
+            btnSelectNone.Enabled = 0 < count;
+            lblSelection.Text = string.Format("{0} of {1} installers selected, {2}", count, lstInstallers.Nodes.Count, FormatSize(bytes));
         }
 
         #endregion
@@ -120,8 +189,8 @@
         #region Windows Form Designer Generated Code
 
         /// <summary>
-        /// btnArchive starts disabled, colDate sorts ascending, and both AcceptButton and
-        /// CancelButton are btnCancel, so Enter and Escape both cancel.
+        /// btnArchive, btnSelectExpired and btnSelectNone start disabled, colDate sorts ascending,
+        /// and both AcceptButton and CancelButton are btnCancel, so Enter and Escape both cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -133,6 +202,9 @@
             this.colExpired = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.colSize = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.btnSelectExpired = new DevExpress.XtraEditors.SimpleButton();
+            this.btnSelectNone = new DevExpress.XtraEditors.SimpleButton();
+            this.lblSelection = new DevExpress.XtraEditors.LabelControl();
             this.timerLoad = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.lstInstallers)).BeginInit();
             this.SuspendLayout();
@@ -149,6 +221,30 @@
             this.btnArchive.TabIndex = 3;
             this.btnArchive.Text = "Archive Expired";
             this.btnArchive.Click += new System.EventHandler(this.btnArchive_Click);
+            // 
+            // btnSelectExpired
+            // 
+            this.btnSelectExpired.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSelectExpired.Appearance.Options.UseTextOptions = true;
+            this.btnSelectExpired.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            this.btnSelectExpired.Enabled = false;
+            this.btnSelectExpired.Location = new System.Drawing.Point(647, 54);
+            this.btnSelectExpired.Name = "btnSelectExpired";
+            this.btnSelectExpired.Size = new System.Drawing.Size(75, 36);
+            this.btnSelectExpired.TabIndex = 4;
+            this.btnSelectExpired.Text = "Select Expired";
+            this.btnSelectExpired.Click += new System.EventHandler(this.btnSelectExpired_Click);
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSelectNone.Enabled = false;
+            this.btnSelectNone.Location = new System.Drawing.Point(647, 96);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectNone.TabIndex = 5;
+            this.btnSelectNone.Text = "Select None";
+            this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
             // 
             // lstInstallers
             // 
@@ -164,12 +260,14 @@
             this.lstInstallers.Name = "lstInstallers";
             this.lstInstallers.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.lstInstallers.OptionsView.FocusRectStyle = DevExpress.XtraTreeList.DrawFocusRectStyle.None;
+            this.lstInstallers.OptionsView.ShowCheckBoxes = true;
             this.lstInstallers.OptionsView.ShowHorzLines = false;
             this.lstInstallers.OptionsView.ShowIndicator = false;
             this.lstInstallers.OptionsView.ShowRoot = false;
             this.lstInstallers.OptionsView.ShowVertLines = false;
             this.lstInstallers.Size = new System.Drawing.Size(621, 456);
             this.lstInstallers.TabIndex = 2;
+            this.lstInstallers.AfterCheckNode += new DevExpress.XtraTreeList.NodeEventHandler(this.lstInstallers_AfterCheckNode);
             // 
             // colInstaller
             // 
@@ -238,6 +336,14 @@
             this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             // 
+            // lblSelection
+            // 
+            this.lblSelection.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblSelection.Location = new System.Drawing.Point(12, 482);
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.TabIndex = 7;
+            this.lblSelection.Text = "";
+            // 
             // timerLoad
             // 
             this.timerLoad.Tick += new System.EventHandler(this.timerLoad_Tick);
@@ -250,6 +356,9 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(734, 512);
             this.Controls.Add(this.btnArchive);
+            this.Controls.Add(this.btnSelectExpired);
+            this.Controls.Add(this.btnSelectNone);
+            this.Controls.Add(this.lblSelection);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lstInstallers);
             this.MaximizeBox = false;
@@ -271,6 +380,9 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn colDate;
         private DevExpress.XtraTreeList.Columns.TreeListColumn colSize;
         private SimpleButton btnCancel;
+        private SimpleButton btnSelectExpired;
+        private SimpleButton btnSelectNone;
+        private LabelControl lblSelection;
         private System.Windows.Forms.Timer timerLoad;
         private DevExpress.XtraTreeList.Columns.TreeListColumn colExpired;
 
